The paging code in the card panel says the same thing several times. The previous and next arrow handlers are copies of each other except for the direction. So are the previous and next page steps. The last-page calculation takes a floor, then a remainder check, then a conditional minus one, and only the comment explains what it produces. A fix to tap handling or page stepping has to be made twice, and the page bound is hard to check by reading it. I want the paging logic stated once per concern, with identical behaviour for taps, bounds, selection and redraws.

The panel keeps two numbers for paging, `_currentPage` and `_totalPages`. The second is really the zero-based index of the last page, and `DeterminePages` computes it in three steps. First it divides the filtered count by `CardPageSize` and passes the result through `Mathf.FloorToInt`. If the result is positive, it subtracts one whenever the count divides evenly. Finally it clamps `_currentPage` down to the new last page. The outcome is right, but the reader has to follow a floor, a modulo and a conditional adjustment to see that the whole thing means "pages needed, minus one, never below zero".

`CardPageSize` is an integer. `AdjustCardIndex` returns `index + _currentPage * CardPageSize` as an int, which would not compile with a float. So the division inside `Mathf.FloorToInt` is already integer division, and the floor call does nothing except convert to float and back. That is one sign the calculation grew by patching rather than by stating its intent.

I want to write it as a single ceiling division: `Mathf.Max(0, (count + CardPageSize - 1) / CardPageSize - 1)`. With a page size of 10:

- 25 cards: the present code gives 25 / 10 = 2, and 25 % 10 = 5 is non-zero, so it stays 2. The new form gives (25 + 9) / 10 = 3, minus one, so 2.
- 20 cards: the present code gives 2, then the even remainder drops it to 1. The new form gives 29 / 10 = 2, minus one, so 1.
- 10 cards: the present code gives 1 dropped to 0. The new form gives 19 / 10 = 1, minus one, so 0.
- 0 cards: the present code gives 0 and skips the adjustment because of the `> 0` guard. The new form gives 9 / 10 = 0, minus one, so -1, which `Mathf.Max` lifts to 0.

That last case is the reason for the `Max`. It plays exactly the role the `if (_totalPages > 0)` guard plays today: an empty list still has a page 0.

The `_currentPage = Mathf.Min(_currentPage, _totalPages)` line stays as it is. The comment above the calculation already gives the 25, 20 and 0 card examples, so I keep it in a shorter form that still says `_totalPages` is a last index and not a count.

The arrow handlers are the larger duplication. `PreviousArrowTapped` and `NextArrowTapped` each do four things: play `ArrowTappedSound`, call their page method, check that `_filteredCardData` is non-empty, and then select `_cardVisuals[0]`. Only the page method differs.

I fold the shared body into one private helper that takes the page change as an `Action`. `System` is already imported, so `Action` needs no new using. The two public handlers keep their names and their `public virtual` signatures and become one-line calls that pass `PreviousPage` or `NextPage`.

Binding a method group to a virtual method produces a delegate that dispatches virtually. So a subclass that overrides `PreviousPage` or `NextPage` still has its override run from the arrow tap, as it does today. The handlers themselves stay virtual, so a subclass that overrides them wholesale is unaffected.

`PreviousPage` and `NextPage` are the second pair of near-copies. Each bounds-checks and moves `_currentPage` by one, resets `_selectedIndex` to -1, and calls `RefreshCards`. I considered collapsing both into a single clamp of `_currentPage + step` into the range 0 to `_totalPages`. It reads nicely, but it is not strictly the same.

The present checks are one-sided. Previous only requires `_currentPage > 0`, and next only requires `_currentPage < _totalPages`. Suppose `_currentPage` ever exceeded `_totalPages`. That should not happen, because `DeterminePages` pulls it back, but the fields are protected. In that case, previous today steps down by exactly one, while a clamp would jump straight to the last page.

I would rather keep the behaviour exactly. So the shared step helper takes a direction flag and keeps each original condition on its own branch: forward with the inclusive `_currentPage < _totalPages` bound, backward with `_currentPage > 0`. Both branches then fall through to the common reset and redraw. The two protected virtual methods remain as overridable entry points and now just call the helper with the right direction.

Order matters in that shared tail. The selection must be cleared before `RefreshCards`, so that no slot stays highlighted from the old page. The helper keeps `_selectedIndex = -1` ahead of the redraw, and I move the existing comment about it next to that line.

`RefreshCards` is overridden here to also call `RefreshNavButtons`. I know `UpgradeInventoryPanel` overrides `RefreshCards` again and calls the base. So routing through the same `RefreshCards` call keeps the nav buttons and any subclass redraw in step, exactly as before. The arrow tap order is also unchanged: sound, page change including the redraw, then selection of the first slot.

I leave the filtering alone. `ApplyFilters` is long, but it is a separate concern from paging, and reshaping it would mean passing card properties around without being able to name the card type cleanly.

`RefreshNavButtons` already expresses the bounds the same way the step helper does: previous is shown for `_currentPage > 0`, and next for `_currentPage < _totalPages`. It needs no change. `InventoryPanel` and `UpgradeInventoryPanel` call `ApplyFilters`, `DeterminePages`, `RefreshCards` and `RefreshNavButtons` by name. Every one of those keeps its name, accessibility and virtual modifier. The new helpers are private, so subclasses see no new surface.

A test for this should pin down the page index for counts around the boundaries: 0, 1, exactly one page, one page plus one, and exact multiples. The expected values are 0, 0, 0, 1 and multiple-minus-one.

It should also check navigation. Next on the last page must leave `_currentPage` unchanged but still clear `_selectedIndex` and redraw. Previous on page 0 must behave the same way. After either tap with cards present, the first visual slot must be selected. After a tap with an empty filtered list, nothing may be selected, and the `_cardVisuals[0]` access must not be reached.

@@ -72,14 +72,11 @@
 
     protected virtual void DeterminePages()
     {
-        // _totalPages ends up as the last page index, not a page count. With CardPageSize 10, 25
-        // cards give 2 (pages 0 to 2), 20 cards give 2 - 1 = 1, and 5 or 0 cards give 0.
-        _totalPages = Mathf.FloorToInt(_filteredCardData.Count / CardPageSize);
-
-        if (_totalPages > 0)
-        {
-            _totalPages += _filteredCardData.Count % CardPageSize > 0 ? 0 : -1;
-        }
+        // _totalPages is the last page index, not a page count: the pages needed for the filtered
+        // cards minus one, never below 0. With CardPageSize 10, 25 cards give 2 (pages 0 to 2),
+        // 20 cards give 1, and 5 or 0 cards give 0.
+        int count = _filteredCardData.Count;
+        _totalPages = Mathf.Max(0, (count + CardPageSize - 1) / CardPageSize - 1);
 
         // Pulls the current page back when filtering leaves fewer pages.
         _currentPage = Mathf.Min(_currentPage, _totalPages);
@@ -99,50 +96,22 @@
 
     public virtual void PreviousArrowTapped()
     {
-        Managers.Audio.PlaySound(ArrowTappedSound);
-        PreviousPage();
-
-        if (_filteredCardData.Count > 0)
-        {
-            SelectCard(_cardVisuals[0]);
-        }
+        HandleArrowTap(PreviousPage);
     }
 
     public virtual void NextArrowTapped()
     {
-        Managers.Audio.PlaySound(ArrowTappedSound);
-        NextPage();
-        if (_filteredCardData.Count > 0)
-        {
-            SelectCard(_cardVisuals[0]);
-        }
+        HandleArrowTap(NextPage);
     }
 
     protected virtual void PreviousPage()
     {
-        if (_currentPage > 0)
-        {
-            _currentPage--;
-        }
-
-        // The selection is cleared before RefreshCards so no slot stays highlighted from the old
-        // page.
-        _selectedIndex = -1;
-
-        RefreshCards();
+        StepPage(false);
     }
 
     protected virtual void NextPage()
     {
-        // The bound is inclusive because _totalPages is the last page index.
-        if (_currentPage < _totalPages)
-        {
-            _currentPage++;
-        }
-
-        _selectedIndex = -1;
-
-        RefreshCards();
+        StepPage(true);
     }
 
     protected virtual void RefreshNavButtons()
@@ -161,4 +130,38 @@
                 NextPageButton.gameObject.SetActive(_currentPage < _totalPages);
         }
     }
+
+    // Shared by both arrows: play the tap sound, change the page, then select the first visual
+    // slot if any cards remain.
+    private void HandleArrowTap(Action changePage)
+    {
+        Managers.Audio.PlaySound(ArrowTappedSound);
+        changePage();
+
+        if (_filteredCardData.Count > 0)
+        {
+            SelectCard(_cardVisuals[0]);
+        }
+    }
+
+    // Moves one page forward or back when the bound allows it, then clears the selection and
+    // redraws.
+    private void StepPage(bool forward)
+    {
+        // The forward bound is inclusive because _totalPages is the last page index.
+        if (forward && _currentPage < _totalPages)
+        {
+            _currentPage++;
+        }
+        else if (!forward && _currentPage > 0)
+        {
+            _currentPage--;
+        }
+
+        // The selection is cleared before RefreshCards so no slot stays highlighted from the old
+        // page.
+        _selectedIndex = -1;
+
+        RefreshCards();
+    }
 }
